A printing link can print straight away with the scheme the user last chose for a document (the seven-part PrintX command), but there is no matching way to just preview it. Sending a PreviewX command with the same seven parts today posts a request that carries no record ids, then quietly does nothing with the reply. Users who want to check a document before printing have to go through the scheme choice window. A seven-part PreviewX link should preview the document with the remembered scheme, and should handle server errors exactly as the existing print paths do.

Today ExecuteAction splits the command on underscores and takes part 0 as the action. The seven-part branch that turns parts 3 to 6 into djid, jgid, uid and ztdb, and takes fk from FaManager.GetLocalFileName, is entered only when the action starts with "Print". A PreviewX command never enters it. It also misses the PrintR branch, so it posts only act=PreviewX, djbs and fk, with fk set to part 3, which is really a record id. The switch has no PreviewX case, so whatever comes back is deserialized and dropped. The only visible effect is an error box if the reply starts with "Error:".

Take the command "PreviewX_" + address + "_XSD_1001_1_admin_db". Under the present lines the body is "act=PreviewX&djbs=XSD&fk=1001" and nothing is shown. What I want is the body a seven-part PrintX link sends: "act=PrintX&djbs=XSD&djid=1001&jgid=1&uid=admin&ztdb=db&fk=" followed by the remembered file. Going by the comment on fk, that file is probably XSD.fr3 when nothing is stored. The data should then go to Preview instead of Print(pdm, true).

Which action to send to the handler is the main design question. PreviewX, the method MainForm calls when the user picks a scheme and previews, already posts act=PrintX and only differs in the last step. Its comment says so. So the handler already serves this exact data under PrintX, and sending a new action name would rely on server support that probably does not exist. I keep the request action as PrintX and let only the local dispatch tell preview and print apart. That keeps the protocol untouched.

In ExecuteAction I compute one flag, directPreview, true when the action is exactly "PreviewX" and there are seven parts. The act parameter becomes "PrintX" when the flag is set and stays act otherwise. The seven-part condition widens to (act.StartsWith("Print") || directPreview) && commandArray.Length == 7. I do not widen it to StartsWith("Preview"). That would pull seven-part Preview and PreviewR commands into the record-id branch and change what they send today.

A PreviewX with another part count keeps today's behaviour exactly. The flag is false, so act=PreviewX is sent with fk from part 3. The new switch case checks the flag before calling Preview, so such a command still does nothing after the reply. The comparison is case-sensitive, like every other action check in the method.

The second half of the need is that errors behave the same. ExecuteAction, PrintX and PreviewX each carry their own copy of the "Error:" handling. Each rewrites the missing-template message, calls FaManager.ClearLocalDefault(djbs) and shows a message box. The new direct preview goes through ExecuteAction's copy. The MainForm preview of the same data goes through PreviewX's copy. Two paths to one preview with separately maintained error text is how they drift apart. So I move the request, the error check and the deserialization into one private method, RequestPrintData. It takes the form string, the handler address and djbs, and returns false once the error has been shown. The deserialized model comes back through an out parameter. All three entry points call it.

I use a bool with an out parameter rather than returning null on error. JsonConvert.DeserializeObject can itself yield null for a literal "null" reply. Today that null flows on to Design, Preview or Print. If null meant "error already shown", such a reply would be swallowed silently. With the bool, the error case returns early as before, and the deserialized value passes through untouched, null or not.

The helper keeps the request exactly as it is now. It still calls RequestData with the same string and address, tests StartsWith("Error:") and Contains for the same template text, and substitutes the same two-line message. It clears the default for the djbs each caller passes, and shows the box with the same caption and icon. ExecuteAction passes its own djbs, commandArray[2]. PrintX and PreviewX pass the djbs they already read from _command. A WebException from UploadData still escapes unchanged. From ExecuteAction it still reaches Program's handler, and from PrintX or PreviewX it still reaches MainForm's caller as before.

PrintX and PreviewX keep building their parameters in their own order: act, djbs, djid, jgid, fk, uid, ztdb. ExecuteAction keeps its order, with fk last. I do not merge the two builders, because that would reorder the form body for one of them and this change has no reason to touch it. Only the part from the request onward in each method is replaced with the helper call and an early return. PrintX still ends in Print(pdm, true) and PreviewX in Preview(pdm).

A direct preview still stores the command in _command first, as every command with an underscore does. A later PrintX or PreviewX from MainForm would find seven parts there. That does not matter much, because this path never opens MainForm. Preview sets the same buttons and handles pictures the same way whichever route reaches it. So the link preview and the window preview look the same.

Several comments have to follow the code. The header gains a sentence saying a seven-part PreviewX previews the remembered scheme directly and fetches it as PrintX does. The comment on part 3 and the StartsWith comment now mention seven-part PreviewX. The fk comment says the remembered file is used in the seven-part Print or PreviewX case. The error-handling comment about the cleared default moves into the helper, where the code now lives.

Callers see no change in what they get. Program still hands the link command to ExecuteAction, and MainForm still calls PrintX and PreviewX with the selected scheme value. Design, Preview, PreviewR, Print, PrintR and PrintX commands send the same bodies and take the same steps. The existing seven-part PrintX tests should keep passing as they are.

Tests should pin down several things. A seven-part PreviewX posts act=PrintX with djid, jgid, uid, ztdb and the stored fk. It previews rather than prints. A missing-template error on that path shows the rewritten message and clears the default for the document key. A PreviewX with fewer parts still posts act=PreviewX and shows nothing. A further case should check that PrintX and PreviewX from the window still show the same error text as before.

@@ -5,7 +5,8 @@
  * and PrintX and PreviewX later split that stored command again, so they need ExecuteAction to
  * have run first with at least seven parts. Replies starting with "Error:" are shown instead of
  * parsed, and a missing-template error also clears the local default. A Print command with more
- * than one scheme hands control to MainForm.
+ * than one scheme hands control to MainForm. A seven-part PreviewX command previews the remembered
+ * scheme directly, fetching its data with the PrintX action just as a seven-part PrintX does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,14 +58,18 @@
 
             #region 数据准备
             //准备请求参数
-            sbParam.Append("act=" + act);
+            // A seven-part PreviewX asks the handler for the same data as PrintX, the action
+            // PreviewX below already uses for a chosen scheme; only the final step differs.
+            bool directPreview = act == "PreviewX" && commandArray.Length == 7;
+            sbParam.Append("act=" + (directPreview ? "PrintX" : act));
             sbParam.Append("&djbs=" + djbs);
-            // Part 3 is the report file by default. For seven-part Print commands it is a record
-            // id instead, and the file comes from the locally stored choice.
+            // Part 3 is the report file by default. For seven-part Print and PreviewX commands it
+            // is a record id instead, and the file comes from the locally stored choice.
             string frFile = commandArray[3];
             // StartsWith also matches PrintX and PrintR, so any of these with seven parts takes
-            // this branch. A PrintR with another part count falls to the next branch.
-            if (act.StartsWith("Print") && commandArray.Length == 7)
+            // this branch, as does a seven-part PreviewX. A PrintR with another part count falls
+            // to the next branch.
+            if ((act.StartsWith("Print") || directPreview) && commandArray.Length == 7)
             {
                 frFile = FaManager.GetLocalFileName(commandArray[2]);
                 sbParam.Append("&djid=" + commandArray[3]);
@@ -77,28 +82,17 @@
                 sbParam.Append("&uid=" + commandArray[4]);
                 sbParam.Append("&ztdb=" + commandArray[5]);
             }
-            // Every request carries fk, the file chosen above. In the seven-part Print case this
-            // is the remembered file, or djbs plus .fr3 when none is stored.
+            // Every request carries fk, the file chosen above. In the seven-part Print or PreviewX
+            // case this is the remembered file, or djbs plus .fr3 when none is stored.
             sbParam.Append("&fk=" + frFile);
             #endregion
             
             //请求打印数据
-            string jsonString = RequestData(sbParam.ToString(), appPath);
-
-            if (jsonString.StartsWith("Error:"))
-            {
-                // This message means the remembered scheme no longer exists, so the stored default
-                // is cleared and the next run falls back to djbs plus .fr3.
-                if (jsonString.Contains("未找到相关打印模板"))
-                {
-                    jsonString = "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。";
-                    FaManager.ClearLocalDefault(djbs);
-                }
-                MessageBox.Show(jsonString, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            PrintDataModel pdm = JsonConvert.DeserializeObject<PrintDataModel>(jsonString);
+            PrintDataModel pdm;
+            if (!RequestPrintData(sbParam.ToString(), appPath, djbs, out pdm))
+            {
+                return;
+            }
             // Actions not listed here are deserialized but otherwise do nothing.
             switch (act)
             {
@@ -109,6 +103,14 @@
                 case "Preview"://打印预览
                 case "PreviewR"://打印预览,报表
                     Preview(pdm);
+                    break;
+                case "PreviewX"://按记住的打印方案直接预览
+                    // Only the seven-part form fetched the remembered scheme; other PreviewX
+                    // commands are still ignored here.
+                    if (directPreview)
+                    {
+                        Preview(pdm);
+                    }
                     break;
                 case "PrintX":
                     Print(pdm,true);
@@ -231,20 +233,11 @@
             sbParam.Append("&ztdb=" + commandArray[6]);
 
             //请求打印数据
-            string jsonString = RequestData(sbParam.ToString(), appPath);
-
-            if (jsonString.StartsWith("Error:"))
-            {
-                if (jsonString.Contains("未找到相关打印模板"))
-                {
-                    jsonString = "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。";
-                    FaManager.ClearLocalDefault(djbs);
-                }
-                MessageBox.Show(jsonString, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            PrintDataModel pdm = JsonConvert.DeserializeObject<PrintDataModel>(jsonString);
+            PrintDataModel pdm;
+            if (!RequestPrintData(sbParam.ToString(), appPath, djbs, out pdm))
+            {
+                return;
+            }
             // Prints immediately, unlike ExecuteAction's Print path, which may open the choice
             // window.
             Print(pdm,true);
@@ -272,20 +265,11 @@
             sbParam.Append("&ztdb=" + commandArray[6]);
 
             //请求打印数据
-            string jsonString = RequestData(sbParam.ToString(), appPath);
-
-            if (jsonString.StartsWith("Error:"))
-            {
-                if (jsonString.Contains("未找到相关打印模板"))
-                {
-                    jsonString = "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。";
-                    FaManager.ClearLocalDefault(djbs);
-                }
-                MessageBox.Show(jsonString, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            PrintDataModel pdm = JsonConvert.DeserializeObject<PrintDataModel>(jsonString);
+            PrintDataModel pdm;
+            if (!RequestPrintData(sbParam.ToString(), appPath, djbs, out pdm))
+            {
+                return;
+            }
             Preview(pdm);
         }
 
@@ -344,6 +328,35 @@
                 return Encoding.UTF8.GetString(reqData);
             }
         }
+        /// <summary>
+        /// 请求打印数据并统一处理错误
+        /// </summary>
+        /// <param name="paraStr">参数</param>
+        /// <param name="appPath">地址</param>
+        /// <param name="djbs">单据名称，未找到模板时清除其本地默认方案</param>
+        /// <returns>false when the reply started with "Error:"; the message has then been shown.</returns>
+        private static bool RequestPrintData(string paraStr, string appPath, string djbs, out PrintDataModel pdm)
+        {
+            pdm = null;
+            string jsonString = RequestData(paraStr, appPath);
+
+            if (jsonString.StartsWith("Error:"))
+            {
+                // This message means the remembered scheme no longer exists, so the stored default
+                // is cleared and the next run falls back to djbs plus .fr3.
+                if (jsonString.Contains("未找到相关打印模板"))
+                {
+                    jsonString = "原打印方案已被删除或停用，本次打印被中止！" + Environment.NewLine + "请重新点击“打印”按钮，然后重新选择打印方案执行。";
+                    FaManager.ClearLocalDefault(djbs);
+                }
+                MessageBox.Show(jsonString, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            pdm = JsonConvert.DeserializeObject<PrintDataModel>(jsonString);
+            return true;
+        }
+
         /// <summary>
         /// Runs the window's message loop on the current thread, so the call returns only after the
         /// form closes, and MainForm ends the process on close.
